When a sub-surface task is read back, an offset, material type or material classification that was never stored comes out as 0, exactly like one deliberately set to 0. Callers cannot tell a flat offset from a missing one, or a material numbered 0 from no material at all.

Let readers of the task find out whether each of the five numeric values is really stored. Also let them read a material type or classification together with its attribute id, only when both are present. The existing properties must keep returning what they return today, and stored tasks must not change.

The five numeric accessors all have the same shape. Each getter asks a base helper for a nullable number, puts it in a local and returns that local with `?? 0`. The information I need is therefore already in hand inside every getter, and it is lost in the last expression. The header comment even states the result: "not set" and an explicit 0 read the same.

For `Offset` this matters because 0 is a perfectly sensible offset. A task whose offset is explicitly 0 and a task that has no offset both give 0 through the property. A reader that wants to apply its own fallback to the second task, or warn about it, has nothing to go on.

The four integers have the same trouble, and it is worse because they come in twos. `MaterialTypeAttributeId` goes with `MaterialType`, and `MaterialClassificationAttributeId` goes with `MaterialClassification`. The names suggest that the second number is probably only meaningful relative to the attribute the first one identifies. If only one half is stored, the present getters fill the other with 0, and the result looks like a complete pair.

Changing the return types of the existing properties to nullable would be the shortest route, but it is the wrong one. Any caller that assigns `Offset` to a `double`, or `MaterialType` to an `int`, would stop compiling. Those properties have to keep their types and their zero fallback, so the new information needs members of its own.

I settle on one nullable, read-only property beside each plain one: `StoredOffset`, `StoredMaterialTypeAttributeId`, `StoredMaterialType`, `StoredMaterialClassificationAttributeId` and `StoredMaterialClassification`. Each returns exactly what the helper gives. The plain getter then becomes the stored one with `?? 0`, so each key is read in a single place and the two views cannot drift apart. It also gets rid of the integer locals called `offset`, which are misleading in a getter for a material number.

Boolean presence flags are the other obvious choice. They would make a caller ask twice, once for presence and once for the number, and they would leave the ambiguous 0 available to anyone who forgets the first question. A nullable carries both answers together, and it is the form the getters already hold internally.

For the pairs I add a small nested struct, `MaterialAssignment`, with `AttributeId` and `Material`. `MaterialTypeAssignment` and `MaterialClassificationAssignment` return it as a nullable. The rule that both halves must be stored sits in one static method, `FromStored`, instead of being written out in each property. I prefer a named struct to a generic key and value pair because two bare integers are easy to swap, and the member names make a wrong reading obvious at the call site.

Take a task with an attribute id of 7 and no material type stored. At present `MaterialTypeAttributeId` gives 7 and `MaterialType` gives 0, which is the same as a task storing 7 and 0. Afterwards those two still give 7 and 0, but `StoredMaterialType` is null and so is `MaterialTypeAssignment`. For the task that does store 7 and 0, `StoredMaterialType` is 0 and `MaterialTypeAssignment` holds an `AttributeId` of 7 and a `Material` of 0.

The offset works the same way with one number. With nothing stored, `Offset` is 0 both now and later, while `StoredOffset` is null. With 0 stored, both give 0. With 2.5 stored, both give 2.5. The zero case is the one worth getting right, so the pair test checks `HasValue` on each half and never compares against 0. An attribute id of 0 counts as stored too, since deciding which ids are valid is not the job of this class.

I keep the new properties read-only. A nullable setter would invite callers to pass null and expect the stored value to vanish, and these lines only ever hand the write helpers a plain `double` or `int`. Whether those helpers can clear a value still has to be checked, and offering a setter that half works would be worse than offering none. Writing continues through the existing setters, which keep their signatures and bodies.

Nothing about the saved form moves. The getters use the same property definitions as before, the setters write through the same ones, and `TAG` keeps its value. The struct is only a view built on reading and never reaches storage. An existing task therefore reads the same through the old properties and simply reveals more through the new ones.

Two comments need mending. The header says that the typed properties hide the difference between missing and 0, which will be true only of the plain ones, so it should describe both sets and the pairs. The comment on `MaterialTypeAttributeId` speaks of the other integer accessors below returning 0. With nullable accessors now interleaved among them, that has to be narrowed to the plain ones. The remark on `Offset` that a missing value reads as 0 stays correct.

A test should start with a new serializer, assert that the stored properties and both assignments are null, and assert that the plain properties still give 0. This assumes a fresh task holds no numeric values of its own, which is probably so but needs confirming against the base class. Next, setting each plain property to 0 should make its stored counterpart 0 and not null, because that is the distinction the whole change exists for.

The pairs deserve their own cases: only the attribute id set, only the material set, and both set, with null expected in the first two. Material type and classification should be given different numbers in one test, for example 7 and 3 against 9 and 4, so that a property reading the wrong key is caught. With eight similar identifiers in play, a crossed name is the likeliest mistake here, and it would compile without complaint.

@@ -2,8 +2,10 @@
  * Defines a sub-surface task type on top of SurfaceTaskSerializer. The static SetupDefinition
  * builds the definition from six static property definitions and passes it to the base
  * constructor. InitializeDefinition is overridden to throw, so the constructor is the only source
- * of the definition. The typed properties read values through base helpers and map a missing value
- * to 0, so "not set" and an explicit 0 read the same.
+ * of the definition. The numeric Stored... properties read values through base helpers and give null
+ * for a missing value. The plain numeric properties map that null to 0, so there "not set" and an
+ * explicit 0 read the same. The ...Assignment properties join an attribute id with its material
+ * number and are null unless both are stored.
  */
 using System;
 using Cyvovo.Core.UnitTransformationWrapper;
@@ -28,6 +30,43 @@
     public const string TAG = "SubSurface";
 
     /// <summary>
+    /// An attribute id and the material number stored with it, read as one value.
+    /// </summary>
+    public struct MaterialAssignment
+    {
+      private readonly int m_AttributeId;
+      private readonly int m_Material;
+
+      public MaterialAssignment(int attributeId, int material)
+      {
+        m_AttributeId = attributeId;
+        m_Material = material;
+      }
+
+      public int AttributeId
+      {
+        get { return m_AttributeId; }
+      }
+
+      public int Material
+      {
+        get { return m_Material; }
+      }
+
+      /// <summary>
+      /// Gives null unless both halves are stored, so half a pair never passes for a whole one.
+      /// </summary>
+      internal static MaterialAssignment? FromStored(int? attributeId, int? material)
+      {
+        if (attributeId.HasValue && material.HasValue)
+        {
+          return new MaterialAssignment(attributeId.Value, material.Value);
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Offset is stored with the Height measurement type.
     /// </summary>
     private static readonly TaskPropertyDefinition m_OffsetSurfacePropDef = new TaskPropertyDefinition(
@@ -76,36 +115,92 @@
     /// </summary>
     public double Offset
     {
-      get { double? offset = GetDoubleProperty(m_OffsetSurfacePropDef); return offset ?? 0; }
+      get { return StoredOffset ?? 0; }
       set { SetDoubleProperty(m_OffsetSurfacePropDef, value); }
     }
 
     /// <summary>
-    /// Like the other integer accessors below, this getter returns 0 when the stored value is
+    /// The offset as stored, or null when the task holds none.
+    /// </summary>
+    public double? StoredOffset
+    {
+      get { return GetDoubleProperty(m_OffsetSurfacePropDef); }
+    }
+
+    /// <summary>
+    /// Like the other plain integer accessors below, this getter returns 0 when the stored value is
     /// missing.
     /// </summary>
     public int MaterialTypeAttributeId
     {
-      get { int? offset = GetIntegerProperty(m_MaterialTypeAttributeIdPropDef); return offset ?? 0; }
+      get { return StoredMaterialTypeAttributeId ?? 0; }
       set { SetIntegerProperty(m_MaterialTypeAttributeIdPropDef, value); }
     }
 
+    /// <summary>
+    /// The material type attribute id as stored, or null when the task holds none.
+    /// </summary>
+    public int? StoredMaterialTypeAttributeId
+    {
+      get { return GetIntegerProperty(m_MaterialTypeAttributeIdPropDef); }
+    }
+
     public int MaterialType
     {
-      get { int? offset = GetIntegerProperty(m_MaterialTypePropDef); return offset ?? 0; }
+      get { return StoredMaterialType ?? 0; }
       set { SetIntegerProperty(m_MaterialTypePropDef, value); }
     }
 
+    /// <summary>
+    /// The material type as stored, or null when the task holds none.
+    /// </summary>
+    public int? StoredMaterialType
+    {
+      get { return GetIntegerProperty(m_MaterialTypePropDef); }
+    }
+
+    /// <summary>
+    /// The material type with its attribute id, or null unless both are stored.
+    /// </summary>
+    public MaterialAssignment? MaterialTypeAssignment
+    {
+      get { return MaterialAssignment.FromStored(StoredMaterialTypeAttributeId, StoredMaterialType); }
+    }
+
     public int MaterialClassificationAttributeId
     {
-      get { int? offset = GetIntegerProperty(m_MaterialClassificationAttributeIdPropDef); return offset ?? 0; }
+      get { return StoredMaterialClassificationAttributeId ?? 0; }
       set { SetIntegerProperty(m_MaterialClassificationAttributeIdPropDef, value); }
     }
 
+    /// <summary>
+    /// The material classification attribute id as stored, or null when the task holds none.
+    /// </summary>
+    public int? StoredMaterialClassificationAttributeId
+    {
+      get { return GetIntegerProperty(m_MaterialClassificationAttributeIdPropDef); }
+    }
+
     public int MaterialClassification
     {
-      get { int? offset = GetIntegerProperty(m_MaterialClassificationPropDef); return offset ?? 0; }
+      get { return StoredMaterialClassification ?? 0; }
       set { SetIntegerProperty(m_MaterialClassificationPropDef, value); }
+    }
+
+    /// <summary>
+    /// The material classification as stored, or null when the task holds none.
+    /// </summary>
+    public int? StoredMaterialClassification
+    {
+      get { return GetIntegerProperty(m_MaterialClassificationPropDef); }
+    }
+
+    /// <summary>
+    /// The material classification with its attribute id, or null unless both are stored.
+    /// </summary>
+    public MaterialAssignment? MaterialClassificationAssignment
+    {
+      get { return MaterialAssignment.FromStored(StoredMaterialClassificationAttributeId, StoredMaterialClassification); }
     }
 
     /// <summary>
